The patient browser only loads a patient or session through the Load buttons, so users must select a row and then move to the button. Double-clicking a row in either grid should load that patient or session and close the window, just as the matching button does.

Right now both grids are set to single selection and read-only. The patients grid only reacts to SelectionChanged, which asks the handler for that patient's sessions. The sessions grid has no handler at all. The only way to commit a choice is btnLoadPatient_Click or btnLoadSession_Click. Both check that SelectedIndex is greater than -1, call dataHandler, and close the window. Double-clicking a row, which people expect to mean "open this", does nothing beyond selecting it.

The buttons already hold the complete load logic, including the guard against no selection. So the double-tap handlers should delegate to them instead of repeating the calls to LoadSessionByIndex and SelectExistingPatient. That keeps one path per action, and any later change to what loading means applies to both gestures. I subscribe to the control's DoubleTapped event. I declare the handlers with a RoutedEventArgs parameter, matching the click handlers. Method-group contravariance lets them bind whether the event passes RoutedEventArgs or a derived tapped-args type, and it also lets me forward sender and e straight to the click handlers.

In a DataGrid the first press selects the row, so by the time DoubleTapped fires, SelectedIndex points at the row the user double-clicked. On the patients grid that first press also triggers SelectionChanged and GetSessionsForPatient, as it does today. The double-tap then calls SelectExistingPatient and closes the window. If the user double-taps a header or empty space while a row is already selected, that row is loaded. This is the same as pressing the button with that selection, so I accept it. With nothing selected, SelectedIndex stays -1, the guard skips the call, and the window stays open. The buttons behave exactly as before.

For example, double-clicking the third session row today only sets SelectedIndex to 2. Afterwards it calls LoadSessionByIndex(2) and closes the window. Double-tapping an empty patients grid with no selection does nothing, both now and afterwards. A test should pin down both cases and confirm that a single click still only selects the row.

@@ -35,11 +35,13 @@
             this.patientsGrid.SelectionMode = DataGridSelectionMode.Single;
             this.patientsGrid.IsReadOnly = true;
             this.patientsGrid.SelectionChanged += PatientsGrid_SelectionChanged;
+            this.patientsGrid.DoubleTapped += this.PatientsGrid_DoubleTapped;
             ((Binding)((DataGridTextColumn)this.patientsGrid.Columns[3]).Binding).Converter = new DoBConverter();
 
             this.sessionsGrid = this.FindControl<DataGrid>("sessionsGrid");
             this.sessionsGrid.SelectionMode = DataGridSelectionMode.Single;
             this.sessionsGrid.IsReadOnly = true;
+            this.sessionsGrid.DoubleTapped += this.SessionsGrid_DoubleTapped;
 
             this.FindControl<Button>("btnCancel").Click += this.btnCancel_Click;
             this.FindControl<Button>("btnLoadPatient").Click += this.btnLoadPatient_Click;
@@ -89,6 +91,20 @@
             }
         }
 
+        private void PatientsGrid_DoubleTapped(object sender, RoutedEventArgs e)
+        {
+            // Double-clicking a patient row behaves like pressing the load-patient button, so
+            // the same selection check applies.
+            this.btnLoadPatient_Click(sender, e);
+        }
+
+        private void SessionsGrid_DoubleTapped(object sender, RoutedEventArgs e)
+        {
+            // Double-clicking a session row behaves like pressing the load-session button, so
+            // the same selection check applies.
+            this.btnLoadSession_Click(sender, e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
